The startup-item manager spells out its two disable markers, the registry value prefix and the file-name suffix, as repeated literals. Each one is matched and stripped by hand in several spots. The rename-or-move logic for both item kinds is inlined in one long loop with nested try blocks and duplicated failure counting, and the four bottom buttons are built by near-identical copy-pasted blocks. Please consolidate this so each marker and each rule lives in one place and is easy to change safely. Behaviour must not change: the listed items, names, states, counts and messages stay exactly as they are.

The form does two jobs with the same two conventions. A registry value counts as disabled when its name begins with "XG_OFF_", compared case-insensitively at index 0. A Startup-folder file counts as disabled when its name ends in ".xgdisabled". Each convention is tested in three places: once while scanning, in CollectRegistry and CollectStartupFolder, and twice while toggling, in ToggleSelected. Each convention is also stripped in two places, and every one of these spots repeats the literal string and its Length. That makes six or seven copies of two strings. If any copy drifts, for example a typo in one literal or one site switching to a case-sensitive comparison, the scanner and the toggler would disagree about which state an item is in. The result would be a row that shows as enabled but refuses to be disabled, or the reverse.

ToggleSelected has a second problem. Its foreach body holds two large branches, one for registry items and one for folder items. Each has its own try, its own fail++ on every early exit, and an ok++ at the end. The registry branch even has a catch for UnauthorizedAccessException that does the same thing as the bare catch after it. The disable and enable arms of the registry branch are mirror images of each other: each checks the prefix, deletes the old name and sets a new one with the same content and kind. They differ only in how the target name is computed. The folder branch has the same mirror shape with File.Move. The counting logic and the renaming logic are tangled together, so neither is easy to read.

The third bit of duplication is in Build. Four buttons are created with six lines each that differ only in text, x position, width, colours and click handler. The y coordinate 424 and the height 36 are repeated four times.

I start with the markers. I give the form two private constants, one for the registry prefix and one for the folder suffix. I add small static helpers: one says whether a value name carries the prefix, one says whether a file name or path carries the suffix, and one strips the suffix. For the prefix test I use StartsWith with StringComparison.OrdinalIgnoreCase instead of IndexOf(...) == 0. With an ordinal comparison the two are equivalent: both report whether the first characters match the prefix ignoring case. StartsWith says that directly and does not scan the rest of the string. Stripping the prefix stays a plain Substring by the constant's Length, as before. That is what lets "xg_off_Foo" come back as "Foo". The hint label text also contains "XG_OFF_", but it is a user-facing sentence, so I leave it as it stands.

For the toggle I pull each kind into its own method that returns whether the item ended up in the requested state. ToggleRegistryItem keeps everything the registry branch did. It maps RegHive back to LocalMachine or CurrentUser, opens the key writable, reads the raw data with DoNotExpandEnvironmentNames so %VAR% references survive, and reads the value kind so an expandable string stays expandable. A missing key or a non-string value returns false, exactly where the old code did fail++ and continue. I then collapse the mirrored arms. If the requested state already matches the name's current state, the method returns true with nothing renamed, which matches the old code's ok++ for already-prefixed or already-plain names. Otherwise it computes the target name, either prefix plus name or name minus prefix, deletes the old value and writes the new one with the same content and kind. Delete-then-set is kept in that order.

ToggleFileItem is the same shape with File.Move. Failures in both methods travel as exceptions, which is how the old code surfaced them too. An access refusal on a writable HKLM open, or File.Move hitting an existing target name, threw into a catch that counted a failure. So the file method can only ever return true. I keep it returning bool anyway, so the dispatch in the loop treats both kinds uniformly, and its doc comment says so.

The loop itself becomes one try around the dispatch. A registry item goes to the registry method. A folder item goes to the file method. An item with neither RegHive nor FilePath is skipped with continue, because the old if/else-if simply did nothing for such an item, neither ok nor fail. Any exception sets done to false. After the try, one line counts ok or fail. The compiler's definite-assignment rules are satisfied: every path through the try either assigns done or jumps away, and the catch assigns it. The duplicate UnauthorizedAccessException catch goes away, because it never did anything different from the general one.

I considered a different approach: store the RegistryKey root on StartupItem instead of the "HKLM"/"HKCU" string, and drop the string-to-key mapping. StartupItem is an internal type that tests read field by field, and RegHive's nullness is also what tells registry items from folder items. Changing its shape goes beyond removing duplication, so the string mapping stays, now in one method. I also considered a single generic "toggle marker" abstraction covering both prefix and suffix. The registry side needs the value's data and kind carried across a delete-and-set, while the file side is one Move call, so a shared abstraction would hide more than it saves.

For the buttons, an AddButton helper takes text, x, width, back colour, fore colour and an EventHandler. It builds the flat button at y 424 with height 36, wires the click, adds it to Controls and returns it, so btnDisable, btnEnable, btnRefresh and btnClose are still assigned. The anonymous `delegate { ... }` blocks convert to EventHandler, since a parameterless anonymous method converts to any delegate type without out parameters. The Controls.Add order is unchanged, so tab order and z-order stay the same. Ui.Accent, Ui.Card and Ui.Fg are probably Color values, given that they are assigned straight to BackColor and ForeColor today. Passing them as Color parameters works on that basis.

Some concrete values, to check the behaviour is preserved. A Run value named "Foo" with data "%ProgramFiles%\foo.exe" as an expandable string scans as enabled with Name "Foo". Disabling it today deletes "Foo" and writes "XG_OFF_Foo" with the unexpanded data and ExpandString kind. Under the new code, the test says the name is not off, the requested state differs, the target becomes "XG_OFF_" + "Foo", and the same delete and set follow. Enabling a value named "xg_off_Bar" today passes the IndexOf test and restores "Bar". Under the new code StartsWith ignoring case is true, the requested state differs, and Substring by the prefix length yields "Bar". Disabling "xg_off_Bar" again counts as a success in both versions without touching the registry.

On the folder side, "app.lnk.xgdisabled" scans as disabled with Name "app.lnk" both before and after the refactor. Enabling it moves it to "...\app.lnk". If "app.lnk" already exists, File.Move throws and the item is counted as failed, as today.

Edge cases stay where they were. A value name that is exactly "XG_OFF_" scans as disabled with an empty display name and is restored to the default value name "". That is odd but unchanged. Non-string values are still skipped at scan time and fail at toggle time if they change type in between. The summary message, its text and the RefreshList call after it are untouched.

For tests, the existing check that reads the items list and records Source, Name and Disabled must produce the same set before and after. A good addition would be a round trip under HKCU on a scratch value. Disable, then confirm the value reappears with the prefix and the same kind. Enable, then confirm the original name and data return. The same round trip with a temporary file in the Startup folder covers the suffix helpers.

@@ -35,6 +35,11 @@
 
     class StartupForm : Form
     {
+        // Markers that record the disabled state in the stored names themselves: the registry
+        // marker sits at the start of a value name, the folder marker at the end of a file name.
+        private const string RegOffPrefix = "XG_OFF_";
+        private const string FileOffSuffix = ".xgdisabled";
+
         private ListView list;
         private Button btnDisable, btnEnable, btnRefresh, btnClose;
         /// <summary>
@@ -77,30 +82,25 @@
             list.Columns.Add("来源", 130);
             Controls.Add(list);
 
-            btnDisable = new Button();
-            btnDisable.Text = "禁用所选";
-            btnDisable.SetBounds(12, 424, 110, 36);
-            btnDisable.FlatStyle = FlatStyle.Flat; btnDisable.BackColor = Ui.Accent; btnDisable.ForeColor = Color.White;
-            btnDisable.Click += delegate { ToggleSelected(true); };
-            Controls.Add(btnDisable);
-            btnEnable = new Button();
-            btnEnable.Text = "启用所选";
-            btnEnable.SetBounds(130, 424, 110, 36);
-            btnEnable.FlatStyle = FlatStyle.Flat; btnEnable.BackColor = Ui.Card; btnEnable.ForeColor = Ui.Fg;
-            btnEnable.Click += delegate { ToggleSelected(false); };
-            Controls.Add(btnEnable);
-            btnRefresh = new Button();
-            btnRefresh.Text = "刷新";
-            btnRefresh.SetBounds(248, 424, 90, 36);
-            btnRefresh.FlatStyle = FlatStyle.Flat; btnRefresh.BackColor = Ui.Card; btnRefresh.ForeColor = Ui.Fg;
-            btnRefresh.Click += delegate { RefreshList(); };
-            Controls.Add(btnRefresh);
-            btnClose = new Button();
-            btnClose.Text = "关闭";
-            btnClose.SetBounds(620, 424, 88, 36);
-            btnClose.FlatStyle = FlatStyle.Flat; btnClose.BackColor = Ui.Card; btnClose.ForeColor = Ui.Fg;
-            btnClose.Click += delegate { Close(); };
-            Controls.Add(btnClose);
+            btnDisable = AddButton("禁用所选", 12, 110, Ui.Accent, Color.White, delegate { ToggleSelected(true); });
+            btnEnable = AddButton("启用所选", 130, 110, Ui.Card, Ui.Fg, delegate { ToggleSelected(false); });
+            btnRefresh = AddButton("刷新", 248, 90, Ui.Card, Ui.Fg, delegate { RefreshList(); });
+            btnClose = AddButton("关闭", 620, 88, Ui.Card, Ui.Fg, delegate { Close(); });
+        }
+
+        /// <summary>
+        /// Creates a flat button on the bottom row at the given x and width, wires its click
+        /// handler, adds it to the form and returns it.
+        /// </summary>
+        private Button AddButton(string text, int x, int width, Color back, Color fore, EventHandler onClick)
+        {
+            Button b = new Button();
+            b.Text = text;
+            b.SetBounds(x, 424, width, 36);
+            b.FlatStyle = FlatStyle.Flat; b.BackColor = back; b.ForeColor = fore;
+            b.Click += onClick;
+            Controls.Add(b);
+            return b;
         }
 
         private void RefreshList()
@@ -149,8 +149,8 @@
                             if (content == null) continue;
                             // The prefix must sit at index 0 and is matched case-insensitively;
                             // "xg_off_Foo" counts as disabled and displays as "Foo".
-                            bool disabled = valName.IndexOf("XG_OFF_", StringComparison.OrdinalIgnoreCase) == 0;
-                            string displayName = disabled ? valName.Substring("XG_OFF_".Length) : valName;
+                            bool disabled = IsRegOffName(valName);
+                            string displayName = disabled ? valName.Substring(RegOffPrefix.Length) : valName;
                             list.Add(new StartupItem
                             {
                                 Name = displayName, Command = content, Source = source, Disabled = disabled,
@@ -177,10 +177,10 @@
                 {
                     string name = Path.GetFileName(f);
                     // E.g. "app.lnk.xgdisabled" is listed as disabled under the name "app.lnk".
-                    bool disabled = name.EndsWith(".xgdisabled", StringComparison.OrdinalIgnoreCase);
+                    bool disabled = IsFileOffName(name);
                     list.Add(new StartupItem
                     {
-                        Name = disabled ? name.Substring(0, name.Length - ".xgdisabled".Length) : name,
+                        Name = disabled ? StripFileOff(name) : name,
                         Command = f, Source = "启动文件夹", Disabled = disabled, FilePath = f
                     });
                 }
@@ -201,76 +201,16 @@
             foreach (ListViewItem lvi in list.SelectedItems)
             {
                 StartupItem it = (StartupItem)lvi.Tag;
-                if (it.RegHive != null)
+                bool done;
+                try
                 {
-                    RegistryKey root = (it.RegHive == "HKLM") ? Registry.LocalMachine : Registry.CurrentUser;
-                    try
-                    {
-                        // The key is opened writable; under HKLM this usually needs administrator
-                        // rights, and a refusal lands in the catch blocks as a failure.
-                        using (RegistryKey k = root.OpenSubKey(it.RegSub, true))
-                        {
-                            if (k == null) { fail++; continue; }
-                            // DoNotExpandEnvironmentNames reads the raw data, so %VAR% references
-                            // are written back unexpanded rather than frozen to this machine's
-                            // values.
-                            string content = k.GetValue(it.RegValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-                            if (content == null) { fail++; continue; }
-                            // The value keeps its kind, so an expandable string stays expandable.
-                            RegistryValueKind kind = k.GetValueKind(it.RegValueName);
-                            if (disable)
-                            {
-                                // An entry that already carries the prefix is left untouched but
-                                // still counted as a success.
-                                if (it.RegValueName.IndexOf("XG_OFF_", StringComparison.OrdinalIgnoreCase) != 0)
-                                {
-                                    k.DeleteValue(it.RegValueName, false);
-                                    // E.g. "Foo" becomes "XG_OFF_Foo" with the same data and kind;
-                                    // the old name is removed first, so only one of the two names
-                                    // exists afterwards.
-                                    k.SetValue("XG_OFF_" + it.RegValueName, content, kind);
-                                }
-                            }
-                            else
-                            {
-                                if (it.RegValueName.IndexOf("XG_OFF_", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    // The prefix is removed by length, so "xg_off_Foo" is restored
-                                    // as "Foo" whatever its case.
-                                    string orig = it.RegValueName.Substring("XG_OFF_".Length);
-                                    k.DeleteValue(it.RegValueName, false);
-                                    k.SetValue(orig, content, kind);
-                                }
-                            }
-                            // The success count includes items that needed no rename because they
-                            // were already in the requested state.
-                            ok++;
-                        }
-                    }
-                    catch (UnauthorizedAccessException) { fail++; }
-                    catch { fail++; }
+                    if (it.RegHive != null) done = ToggleRegistryItem(it, disable);
+                    else if (it.FilePath != null) done = ToggleFileItem(it, disable);
+                    else continue;
                 }
-                else if (it.FilePath != null)
-                {
-                    try
-                    {
-                        string path = it.FilePath;
-                        if (disable)
-                        {
-                            // File.Move throws if the target name already exists, and that item is
-                            // counted as a failure.
-                            if (!path.EndsWith(".xgdisabled", StringComparison.OrdinalIgnoreCase))
-                                File.Move(path, path + ".xgdisabled");
-                        }
-                        else
-                        {
-                            if (path.EndsWith(".xgdisabled", StringComparison.OrdinalIgnoreCase))
-                                File.Move(path, path.Substring(0, path.Length - ".xgdisabled".Length));
-                        }
-                        ok++;
-                    }
-                    catch { fail++; }
-                }
+                // Access refusals and any other error count as a failure for that item only.
+                catch { done = false; }
+                if (done) ok++; else fail++;
             }
             // The summary gives counts only; any failure adds a hint that administrator rights may
             // be needed.
@@ -280,5 +220,65 @@
             // names for the next toggle.
             RefreshList();
         }
+
+        /// <summary>
+        /// Renames one registry value into the requested state, keeping its raw data and value kind.
+        /// Returns false when the key or a string value is missing; other errors propagate. An item
+        /// already in the requested state is left untouched and reported as a success.
+        /// </summary>
+        private static bool ToggleRegistryItem(StartupItem it, bool disable)
+        {
+            RegistryKey root = (it.RegHive == "HKLM") ? Registry.LocalMachine : Registry.CurrentUser;
+            // The key is opened writable; under HKLM this usually needs administrator rights, and a
+            // refusal propagates to the caller as a failure.
+            using (RegistryKey k = root.OpenSubKey(it.RegSub, true))
+            {
+                if (k == null) return false;
+                // DoNotExpandEnvironmentNames reads the raw data, so %VAR% references are written
+                // back unexpanded rather than frozen to this machine's values.
+                string content = k.GetValue(it.RegValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (content == null) return false;
+                // The value keeps its kind, so an expandable string stays expandable.
+                RegistryValueKind kind = k.GetValueKind(it.RegValueName);
+                if (disable == IsRegOffName(it.RegValueName)) return true;
+                // E.g. "Foo" becomes "XG_OFF_Foo", and "xg_off_Foo" is restored as "Foo" whatever
+                // the prefix's case. The old name is removed first, so only one of the two names
+                // exists afterwards.
+                string target = disable ? RegOffPrefix + it.RegValueName : it.RegValueName.Substring(RegOffPrefix.Length);
+                k.DeleteValue(it.RegValueName, false);
+                k.SetValue(target, content, kind);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Renames one Startup-folder file into the requested state. Failures surface as exceptions
+        /// (File.Move throws if the target name already exists), so a normal return is a success.
+        /// </summary>
+        private static bool ToggleFileItem(StartupItem it, bool disable)
+        {
+            string path = it.FilePath;
+            if (disable == IsFileOffName(path)) return true;
+            File.Move(path, disable ? path + FileOffSuffix : StripFileOff(path));
+            return true;
+        }
+
+        /// <summary>True when a registry value name carries the disable prefix at index 0, in any case.</summary>
+        private static bool IsRegOffName(string valName)
+        {
+            return valName.StartsWith(RegOffPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when a file name or path ends with the disable suffix, in any case.</summary>
+        private static bool IsFileOffName(string name)
+        {
+            return name.EndsWith(FileOffSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Removes the disable suffix from a name that carries it.</summary>
+        private static string StripFileOff(string name)
+        {
+            return name.Substring(0, name.Length - FileOffSuffix.Length);
+        }
     }
 }
